Recordings are read back from disk by a loader that assumes every file holds 16-bit PCM samples. It reads the channel count and rate from the header, but not the sample width or the format tag. So an 8-, 24- or 32-bit wav, or a float wav, in a recording slot turns into loud noise or a clip of the wrong length.

The loader should accept the common uncompressed wav layouts: 8-, 16-, 24- and 32-bit integer PCM, and 32-bit float. Files in a layout it cannot decode should leave the slot empty instead of producing noise. Existing 16-bit recordings must load exactly as they do now.

The loader walks the RIFF chunks from byte 12. In the "fmt " chunk it picks up only the channel count (two bytes at position + 10) and the frequency (four bytes at position + 12). In the "data" chunk it takes the usable length, halves it to get a sample count, and turns every pair of bytes into a float by dividing BitConverter.ToInt16 by 32768. Nothing checks the format tag at position + 8 or the bits-per-sample field at position + 22. The two-byte stride is therefore an assumption the header never confirms.

That assumption holds for the files the game writes itself, because the recording screen saves through SavWav, which probably writes 16-bit PCM. Any other uncompressed wav in a Recording<n>.wav slot still passes the chunk walk and is decoded at the wrong width. Take an 8-bit file whose first two samples are 0xFF and 0x80. Today they become one sample, ToInt16 of 0x80FF, which is -32513 / 32768, about -0.992. The intended values are 0.992 and 0. The sample count is halved as well, so the clip is half as long as it should be. A 24-bit file is cut into pairs that straddle sample boundaries, which is pure noise. A float file is read as integers.

Callers cannot tell any of this happened. WeaponClipsManager and the recording screen only test whether audioClips[i] is null before playing it. A badly decoded clip is therefore offered and played like a good one, and the weapon code probably plays it on every shot.

I want the decoding to follow the header. The "fmt " chunk gives me the format tag and the bits per sample. The data chunk then uses bitsPerSample / 8 as the stride, and each sample goes through a small per-width conversion.

8-bit wav samples are unsigned and centred on 128, so (b - 128) / 128 maps them into -1..1. 16-bit keeps exactly today's expression, ToInt16 / 32768. That keeps every existing recording bit-for-bit the same.

24-bit is assembled little-endian from three bytes. Shifting it left by 8 and arithmetically back right by 8 sign-extends it, and dividing by 8388608 normalises it. For the bytes 00 00 80 the assembled value is 0x800000. After the shifts that becomes -8388608, which gives -1. For 32-bit the format tag decides: tag 3 is read with BitConverter.ToSingle as is, and integer PCM is ToInt32 / 2147483648. Decoding this way means the existing AudioClip.Create call keeps count / channels frames and just receives correct data.

Some writers emit WAVE_FORMAT_EXTENSIBLE (0xFFFE) whenever they write more than 16 bits or more than two channels. With that tag the real format sits in the first two bytes of the sub-format GUID. That is 24 bytes into the chunk body, at position + 32, and it is only present when the chunk size is at least 40. Without this step, most 24-bit files from ordinary editors would be rejected even though they are plain PCM inside. I read the tag as an unsigned 16-bit value so that 0xFFFE compares correctly against a named constant. I keep the three tag values as private constants next to the existing weapons constant, in the same lower-case style.

The other case is a header the loader cannot decode: ADPCM (tag 2), 64-bit float, 12-bit, or anything else. Here I considered falling back to the 16-bit path, which is what happens today. Doing that keeps producing noise, which is exactly the problem. Returning null matches what the loader already does for a missing file or a file with no data chunk, and every caller already handles a null slot as "nothing recorded". A small predicate checks that the pair is PCM at 8, 16, 24 or 32 bits, or float at 32. The data branch consults it before allocating anything. This is the one change callers notice: such a slot now reads as empty where it used to hold a garbage clip. The task states that.

Defaults matter for files that have a data chunk but no "fmt " chunk before it. Today those decode as 16-bit mono at 44100. I initialise the format to PCM and the bit depth to 16 alongside the existing channel and frequency defaults. Such files therefore go down the same 16-bit path and come out identical.

The doc comment on LoadWav currently says it reads a 16-bit PCM file. It has to name the accepted layouts and the new reason it can return null.

A few things stay deliberately untouched. The truncation guard, Math.Min(size, bytes.Length - position - 8), is still applied before dividing by the stride, so a cut-off file yields as many whole samples as fit. The chunk walk, the clip name taken from the file name and the SetData call all stay as they are. Nothing about how recordings are written, named or stored changes, and PlayerPrefs handling is not involved.

A test should pin several cases. A 16-bit file loads with the same samples and length as before, including a file with no fmt chunk. An 8-bit file with bytes 0xFF and 0x80 gives two samples, about 0.992 and 0. A 24-bit sample 00 00 80 gives -1. A 32-bit float sample of 0.5 gives 0.5. An extensible header whose sub-format is PCM at 24 bits decodes like plain 24-bit. A format tag of 2 leaves the slot null.

@@ -15,6 +15,10 @@
     // Recording<w>.wav, the same array and files RecordingScreen fills by slot.
     public int maxRecordings = 25;
     private const int weapons = 25;
+    // Wave format tags read from the "fmt " chunk.
+    private const int pcmFormat = 1;
+    private const int floatFormat = 3;
+    private const int extensibleFormat = 0xFFFE;
     public AudioClip[] audioClips;
     public List<int> weaponClips;
 
@@ -72,7 +76,8 @@
     }
 
     /// <summary>
-    /// Reads a 16-bit PCM wav file into a clip; null when there is no file.
+    /// Reads an 8-, 16-, 24- or 32-bit PCM or a 32-bit float wav file into a clip; null when there
+    /// is no file or its samples are in a layout it cannot read.
     /// </summary>
     private static AudioClip LoadWav(string path)
     {
@@ -81,6 +86,7 @@
 
         byte[] bytes = File.ReadAllBytes(path);
         int channels = 1, frequency = 44100;
+        int format = pcmFormat, bitsPerSample = 16;
         int position = 12;
         while (position + 8 <= bytes.Length)
         {
@@ -88,15 +94,23 @@
             int size = BitConverter.ToInt32(bytes, position + 4);
             if (chunk == "fmt ")
             {
+                format = BitConverter.ToUInt16(bytes, position + 8);
                 channels = BitConverter.ToInt16(bytes, position + 10);
                 frequency = BitConverter.ToInt32(bytes, position + 12);
+                bitsPerSample = BitConverter.ToInt16(bytes, position + 22);
+                // Extensible headers carry the real format tag at the start of the sub-format GUID.
+                if (format == extensibleFormat && size >= 40)
+                    format = BitConverter.ToUInt16(bytes, position + 32);
             }
             else if (chunk == "data")
             {
-                int count = Math.Min(size, bytes.Length - position - 8) / 2;
+                if (!CanRead(format, bitsPerSample))
+                    return null;
+                int bytesPerSample = bitsPerSample / 8;
+                int count = Math.Min(size, bytes.Length - position - 8) / bytesPerSample;
                 float[] samples = new float[count];
                 for (int i = 0; i < count; i++)
-                    samples[i] = BitConverter.ToInt16(bytes, position + 8 + i * 2) / 32768f;
+                    samples[i] = ReadSample(bytes, position + 8 + i * bytesPerSample, format, bitsPerSample);
                 AudioClip clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), count / channels, channels, frequency, false);
                 clip.SetData(samples, 0);
                 return clip;
@@ -105,4 +119,38 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Whether samples with this format tag and width can be decoded.
+    /// </summary>
+    private static bool CanRead(int format, int bitsPerSample)
+    {
+        if (format == floatFormat)
+            return bitsPerSample == 32;
+        return format == pcmFormat
+            && (bitsPerSample == 8 || bitsPerSample == 16 || bitsPerSample == 24 || bitsPerSample == 32);
+    }
+
+    /// <summary>
+    /// Converts the sample at offset to the -1..1 range clips use.
+    /// </summary>
+    private static float ReadSample(byte[] bytes, int offset, int format, int bitsPerSample)
+    {
+        switch (bitsPerSample)
+        {
+            case 8:
+                // 8-bit wav samples are unsigned, centred on 128.
+                return (bytes[offset] - 128) / 128f;
+            case 16:
+                return BitConverter.ToInt16(bytes, offset) / 32768f;
+            case 24:
+                int value = bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16);
+                // Shift the sign bit of the 24-bit value into place.
+                return ((value << 8) >> 8) / 8388608f;
+            default:
+                if (format == floatFormat)
+                    return BitConverter.ToSingle(bytes, offset);
+                return BitConverter.ToInt32(bytes, offset) / 2147483648f;
+        }
+    }
 }
